The tribe leisure view stops following its tribe once it has been hidden. When its object is disabled and later enabled again, fulfillment, citizen count and influence no longer update until a tribe is assigned anew. Reopening the view should show the tribe's current values and keep them updating, while a view whose tribe was cleared stays quiet, so players do not read stale figures.

The subscriptions to EventCitizenStatusChanged and EventNonSerializedNeedValueChanged are made in one place only, inside Set. OnDisable calls UnbindFromEvents, which is right for a hidden view, but nothing attaches the handlers again when the object comes back. Unless whoever shows the panel happens to call Set again, the view keeps its Model but hears nothing more about it, and it also raises no refresh for whatever changed while it was hidden.

The natural counterpart to OnDisable is an OnEnable that attaches the same handlers and raises InvokeEventModelViewChanged once. I move the two subscriptions out of Set into BindToEvents so both paths share them. The alternative is to stay subscribed while disabled and detach only on destruction, but that makes hidden views refresh for every need change, which the existing OnDisable evidently means to avoid. Calling Set(Model) from OnEnable is also tempting, yet it would repeat the toggle sync as well, and that belongs to assigning a tribe, not to showing the panel.

The awkward case is a null assignment. Set(null) unsubscribes and returns, and Model deliberately keeps the old tribe. If OnEnable looked at Model alone, a cleared view would start following the old tribe after being hidden and shown. So I keep a small flag, _IsTribeAssigned, which Set clears after detaching and raises only once a real tribe is stored. OnEnable does nothing while it is false, which also covers the first activation before any Set, when CitizenManager may not be injected yet. The second danger is Set running while the object is inactive: the handlers are then already attached when OnEnable arrives. Detaching before attaching keeps each handler registered once, and removing a handler that is not registered is harmless in C#.

Take tribe A assigned to an active view, which is then disabled and enabled, after which a need of A changes. Under the present lines HandleNeedChanged is no longer attached, so there is no refresh and the old numbers stay. With the new lines, enabling raises one refresh and the need change raises another. For Set(A), Set(null), disable, enable, the present lines leave the view silent, and the new ones do too, because the flag is false. For Set(A) on an inactive object followed by activation, there is one additional refresh on enabling, and a later need change still triggers exactly one.

A test should pin down those three sequences by counting refreshes, plus a switch from A to B followed by a disable and enable, where only B's events may count. One thing still has to be checked: if the base view model declares its own OnEnable, the new method would hide it, since Unity calls the most derived one. The private OnDisable already here makes that unlikely, but it is worth a look before merging.

@@ -39,6 +39,10 @@
         private PCCitizenManager CitizenManager;
 
         private PCCitizenFulfillmentInstance _LeisureFulfillment;
+
+        // False before the first Set and after a null one, even though Model may still hold the
+        // previous tribe.
+        private bool _IsTribeAssigned;
 
         private int PopulationValue => Model.TribeCitizensManager.GetTotalCitizensCount(true);
         
@@ -103,22 +107,40 @@
         {
             // Detaching uses the current Model, so it has to run before Model is replaced.
             UnbindFromEvents();
+            _IsTribeAssigned = false;
             // A null model returns after unsubscribing. Model keeps the old tribe, but the view no
-            // longer receives its updates.
+            // longer receives its updates, not even after being disabled and enabled again.
             if (!model) return;
             Model = model;
-            // GetState() is called again when unbinding. Both calls need to return the same
-            // object, or the handler is not removed.
-            CitizenManager.GetState().EventCitizenStatusChanged += RefreshIfSameTribe;
-            model.EventNonSerializedNeedValueChanged += HandleNeedChanged;
+            _IsTribeAssigned = true;
+            BindToEvents();
             InvokeEventModelViewChanged();
             // Syncing happens only when a citizen-manager reference is assigned.
             if (CitizenManagerReferece) SetToggleIfSelectedTribeIsSame(CitizenManagerReferece.TribeConsidered);
         }
 
+        private void OnEnable()
+        {
+            if (!_IsTribeAssigned || !Model) return;
+            // Set can run while this object is inactive, so the handlers may already be attached.
+            // Detaching first keeps them from being attached twice.
+            UnbindFromEvents();
+            BindToEvents();
+            // Changes made while disabled raised no refresh here, so the view catches up now.
+            InvokeEventModelViewChanged();
+        }
+
         private void OnDisable()
         {
             UnbindFromEvents();
+        }
+
+        private void BindToEvents()
+        {
+            // GetState() is called again when unbinding. Both calls need to return the same
+            // object, or the handler is not removed.
+            CitizenManager.GetState().EventCitizenStatusChanged += RefreshIfSameTribe;
+            Model.EventNonSerializedNeedValueChanged += HandleNeedChanged;
         }
 
         private void UnbindFromEvents()
